The logic in TrafficMonitor that decides when sync calls amount to a flood is longer than the rule it carries. Each known identity is looked up twice per call, its counter is set in two branches, and the final tally goes through a hand-written loop and two returns. Make it read as directly as the rule itself, with the same thresholds and results.

GetSyncData first asks mRoleSyncData whether it has the identity, then indexes the dictionary with the same key to fetch the record. After that an if/else with braces does one small thing: give preTick.Count its next value, either one more or zero. IsNeedSend copies the records into an array, walks it by index to raise total for every Count above 30, and then turns total >= 4 into true or false through two returns. None of this is wrong, but the rule is short and I have to read a lot of scaffolding to find it.

I use TryGetValue so that the presence check and the fetch become one step, with preTick declared just above it. The remark that csTimeRecord is a class belongs with that declaration, because it explains why the record is never stored back. The counter becomes one conditional assignment, which makes it plain that every call for a known identity sets Count. In IsNeedSend the tally becomes a Count call with a predicate, compared with 4 and returned directly. ToArray is already a LINQ call on the line above, so no new import is needed.

I considered going further and letting a new identity pass through the same path as a known one, since a record with a zero TimeTick would land in the reset case. That would hide the first-call case behind an arithmetic coincidence, so I keep the separate branches. I also leave the two clock readings alone: sharing one would slightly shift which instant the gap is measured from, and this work should not alter timing. The array copy in IsNeedSend stays for a similar reason, as it lets the count run over a snapshot rather than over the live dictionary.

The boundaries must hold exactly. With preTick.Count at 30 and a gap of 4000 ticks, the present branch increments to 31, and the conditional assignment also gives 31. With a gap of exactly 10000 ticks the comparison is strict, so both give 0. For the tally, records with counts 31, 31, 31 and 30 make total 3 and return false today; the predicate matches three of them and 3 >= 4 is false as well. With four records at 31, both forms return true.

GetSyncData keeps its signature, so the socket code that passes it an observer id needs no change. A test should pin the strict limits: three identities above 30 do not qualify, a fourth at exactly 30 does not help, and a fourth at 31 does. It should also check that a slow call resets the counter of a known identity. Existing tests already reach the static Monitor field by reflection, so seeding records that way is probably more dependable than racing a one-millisecond window, and it can check the decision without going on to send anything.

@@ -92,22 +92,15 @@
         {
             if (!IsWorking) return;
 
-            if (Monitor.mRoleSyncData.ContainsKey(_idenity))
-            {
-                // csTimeRecord is a class, so changes through preTick update the dictionary entry
-                // without storing it back.
-                csTimeRecord preTick = Monitor.mRoleSyncData[_idenity];
+            // csTimeRecord is a class, so changes through preTick update the dictionary entry
+            // without storing it back.
+            csTimeRecord preTick;
+            if (Monitor.mRoleSyncData.TryGetValue(_idenity, out preTick))
+            {
                 // 10000 ticks is 1 ms. A call within 1 ms of the previous one adds to Count and a
                 // slower one resets it; a new identity starts at 0, so its 32nd back-to-back call
                 // is the first to push Count past 30.
-                if ((DateTime.UtcNow.Ticks - preTick.TimeTick) < 10000L)
-                {
-                    preTick.Count++;
-                }
-                else
-                {
-                    preTick.Count = 0;
-                }
+                preTick.Count = (DateTime.UtcNow.Ticks - preTick.TimeTick) < 10000L ? preTick.Count + 1 : 0;
                 preTick.TimeTick = DateTime.UtcNow.Ticks;
             }
             else
@@ -135,20 +128,9 @@
             if (!IsWorking) return false;
 
             csTimeRecord[] records = Monitor.mRoleSyncData.Values.ToArray();
-            int total = 0;
-            for (int i = 0; i < records.Length; i++)
-            {
-                // A send needs at least four identities whose Count is above 30 at the same time;
-                // three flooding identities never trigger it.
-                if (records[i].Count > 30)
-                {
-                    total++;
-                }
-            }
-
-            if (total >= 4) return true;
-
-            return false;
+            // A send needs at least four identities whose Count is above 30 at the same time;
+            // three flooding identities never trigger it.
+            return records.Count(record => record.Count > 30) >= 4;
         }
 
         private void SendRecord()
